The curve-region helper only accepts points that lie within tolerance of a curve, and a closed boundary never counts its own interior. Code that builds the region object directly has no way to ask for "inside this closed outline or near it". It needs an opt-in for that. It must leave today's default and the component's output unchanged, so existing graphs keep their current results.

`WithinCurveRegionProject` flattens every input curve to Z = 0. `IsWithin` then zeroes the test point's Z and walks the curves. It returns true as soon as `ClosestPoint` succeeds within `tolerance` and the explicit `PointAt(t).DistanceTo(pt) <= tolerance` check passes. The class summary says this outright: "within" means near a curve, not inside a closed region. So a closed boundary only ever acts as a band of width twice the tolerance around its outline. The type's name suggests a region, and nothing lets a caller ask for the area a closed curve encloses.

I want an opt-in flag on the object, `includeInterior`. The two constructors take it as an optional trailing parameter that defaults to false. A call such as `new WithinCurveRegionProject(curve, tolerance)` then compiles and behaves exactly as now. The component's `SolveInstance` keeps its current call, so its output does not change. I considered adding a new input to the component, but every parameter name there comes from the shared `aq` string methods. Adding one would need a new entry outside this class, so the component stays as it is for now.

For the test itself, `IsWithin` keeps the existing distance check first. Only if that fails does it try the interior, and only when the flag is on and `c.IsClosed` holds. It calls `Curve.Contains(pt, Plane.WorldXY, tolerance)` and accepts only `PointContainment.Inside`. The curves are already flattened, so the world XY plane is the right plane and no projection is needed. A `Coincident` result is already covered by the distance check when tolerance is positive. With a tolerance of 0, the coincidence band probably falls back to Rhino's own handling, but accepting only `Inside` keeps that case no looser than today. Open curves skip the interior test entirely. A self-intersecting closed curve may give `Unset`, which is treated as not inside. With several curves the result is a union: a point inside any closed curve counts, so nested outlines do not form holes. The summary comment must now say that interior counts only when the flag is set, because the current sentence would become false.

Take a unit circle at the origin, tolerance 0.1, and the point (0.2, 0.3, 7). It flattens to (0.2, 0.3, 0), which lies about 0.64 from the circle. Today `IsWithin` returns false, and with the flag off it still does. With the flag on, `Contains` reports `Inside` and the result is true. The point (3, 0, 0) lies 2 away and outside, so it gives false in both modes. The point (1.05, 0, 0) is 0.05 away, so it gives true in both modes through the unchanged distance check.

A test should cover these cases. Flag off with an interior point gives false. Flag on with an interior point gives true. An open curve with the flag on stays distance-only. The list constructor honours the flag for each of its curves. An empty list still returns false.

@@ -45,14 +45,16 @@
 
     /// <summary>
     /// Curves are flattened to Z = 0 so tests run in plan. "Within" means within tolerance of a
-    /// curve, not inside a closed region.
+    /// curve. The interior of a closed curve counts too only when includeInterior is set.
     /// </summary>
     public class WithinCurveRegionProject
     {
         public List<NurbsCurve> curves;
         public double tolerance;
-        public WithinCurveRegionProject(Curve c, double d)
+        public bool includeInterior;
+        public WithinCurveRegionProject(Curve c, double d, bool interior = false)
         {
+            includeInterior = interior;
             NurbsCurve n = c.ToNurbsCurve();
             // Zeroing every control point's Z flattens the whole curve onto the world XY plane.
             for(int i=0;i<n.Points.Count;i++)
@@ -64,8 +66,9 @@
             curves = new List<NurbsCurve>() { n };
             tolerance = d;
         }
-        public WithinCurveRegionProject(List<Curve> cs, double d)
+        public WithinCurveRegionProject(List<Curve> cs, double d, bool interior = false)
         {
+            includeInterior = interior;
             curves = new List<NurbsCurve>();
             foreach (Curve c in cs)
             {
@@ -95,6 +98,13 @@
                 {
                     return true;
                 }
+                // Optionally a point strictly inside a closed curve counts as well. The curves
+                // are flat, so containment is tested on the world XY plane.
+                if (includeInterior && c.IsClosed
+                    && c.Contains(pt, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                {
+                    return true;
+                }
             }
             return false;
         }
